The flying minigame at the aquamarines mining spot is exactly as hard on the tenth attempt as on the first: every start hands out three lives, however often the player has just lost. The quest needs a win here, so a weaker player can stay stuck. Please make repeated losses ease it: one extra life for each loss in a row, with five lives at most. The first attempt keeps three lives. A win, or entering the scene normally instead of from the minigame, starts again at three. Dialogs, obstacles and quest completion stay as they are.

StartMinigame builds a fresh DeVliegendeVogelParams on every call and writes fixed numbers into it: AmountOfLives is 3 and AmountOfEasyObstacles is 1. Nothing in that block looks at what happened before. The documentation on failDialogRetryNode says that ending the fail dialog at that node restarts the minigame, so a loop of losing and retrying is an intended path, and each turn of it offers the same challenge again.

The result is available in this class. CheckGameResult reads the scene parameter, and when it is a DeVliegendeVogelParams it uses HasWon to choose between the success dialog and the fail dialog. That is the one point where a loss is known for certain, but today the knowledge is spent on picking a dialog and then dropped. The need is therefore small in concept: remember consecutive losses and let the next start take them into account.

The awkward part is where to remember them. The minigame is started through GameController.Instance.StartGame with the current scene and a spawn point passed along, and the outcome is read when the scene is entered again. This behaviour is probably destroyed and created anew between attempts, so an ordinary instance field would be back at zero each time. A private static field outlives that, needs no cooperation from other classes, and leaves saved data alone.

I consider reading AmountOfLives back from the returned parameters and adding one to it. That would avoid the static, but it rests on the minigame handing back the object with its starting lives intact, and it may well count that very number down while playing. HasWon is the only property that CheckGameResult already relies on, so I count losses from it and derive the lives myself.

A static brings its own danger, which is that it lives too long. If somebody loses twice, goes back to a menu and loads another save, that save should not inherit the help. The branch that handles a plain entry, where no minigame result is present, is the natural place to forget the losses: it already means that this is not part of a chain of attempts. Clearing the count there also limits the help to one stay at the spot, which is easy to explain.

The win has to clear it as well. RecordAttempt sets the count to zero when HasWon is true and raises it by one otherwise. I call it once, just before the branch that starts a dialog, so the count is settled before the player can reach the retry node. Counting at the moment of retry instead would miss the player who declines the retry, stays in the scene and uses the dragon item again; that player has lost just as surely and should get the extra life too.

For the amount, GetLivesForNextAttempt adds one life per loss to the starting three and caps the sum with Mathf.Min at five. The cap matters because an endless supply would take all tension out of the flight, and because the minigame probably draws its lives somewhere with limited room. Whether five fits there still has to be checked in the running game. The numbers are named constants, so tuning them means touching one line each.

A player who loses twice and retries each time shows the difference. Under the present lines all three starts set AmountOfLives to 3. Under the new ones the first start has a count of 0 and gives 3, the second has a count of 1 and gives 4, and the third has a count of 2 and gives 5. A third loss makes the count 3, the sum 6, and the cap brings it back to 5, where it stays for any longer run of losses.

A second case is the player who loses once, ends the fail dialog at another node, walks out and later comes back normally. On return the scene parameter is not a minigame result, the count goes to 0, and using the dragon starts with 3 lives, the same as today. If that player had stayed in the scene and used the dragon again, the start would give 4. One thing to verify is what happens if the minigame can be abandoned without reporting a result: that would probably arrive as a plain entry and clear the count, which I find acceptable.

I leave AmountOfEasyObstacles at 1. Lowering it looks tempting as a second way to help, but winning may depend on having an obstacle to pass, and nothing here tells me that zero is a safe value. Extra lives only lengthen a run that already works with the same rules. ReportToAPI stays false, so a run with more lives does not feed any outside score through that setting.

Compatibility is simple. The loader selects this behaviour by its class name as a string, and that name does not change. Everything new is private, and the StartGame call keeps its arguments. AmountOfLives accepts the integer 3 today, so it is almost certainly an int and takes the computed value equally well; the compiler will settle that. The comment that promises three lives, and the one that describes a plain entry as only releasing the actor, have to be reworded, since they would otherwise be false or incomplete.

A test should pin the lives passed to the minigame along a chain of outcomes: 3 on a fresh entry, 4 after one loss, 5 after two, and still 5 after three. It should then check that a win brings the next start back to 3 and that a plain entry after losses does the same. Because the count is static, such a test has to begin with a plain entry of its own, or an earlier test could leak its losses into it. It is also worth confirming that a plain entry still releases the busy state.

@@ -4,6 +4,8 @@
  * or a fail dialog. The end of that dialog either retries the minigame, releases the busy state,
  * or, on success, removes the dragon from the backpack and completes the quest condition. Busy is
  * set on every init and cleared only on a plain entry or a fail that is not retried.
+ * Each minigame lost in a row gives the next attempt one more life, up to a maximum. The count of
+ * losses outlives the scene changes between attempts; a win or a plain entry clears it.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -17,6 +19,27 @@
     /// busy state.
     /// </summary>
     private const int failDialogRetryNode = 3;
+
+    /// <summary>
+    /// Lives the player gets when the previous attempt was not a loss.
+    /// </summary>
+    private const int startingLives = 3;
+
+    /// <summary>
+    /// Lives added to the next attempt for every loss in a row.
+    /// </summary>
+    private const int extraLivesPerLoss = 1;
+
+    /// <summary>
+    /// Upper limit of the lives, however many attempts were lost.
+    /// </summary>
+    private const int maximumLives = 5;
+
+    /// <summary>
+    /// Attempts lost since the last win or plain entry. Static, because the scene is left for the
+    /// minigame and entered again between two attempts.
+    /// </summary>
+    private static int lossesInARow = 0;
 
     protected override void DoInit()
     {
@@ -35,9 +58,10 @@
         DeVliegendeVogelParams minigameParams = ScriptableObject.CreateInstance<DeVliegendeVogelParams>();
         minigameParams.ReportToAPI = false;
         minigameParams.CanShootProjectiles = true;
-        // Story run with three lives and one easy obstacle, not reported to the API; the current
-        // scene is passed along with the spawn point used after mining.
-        minigameParams.AmountOfLives = 3;
+        // Story run with one easy obstacle, not reported to the API; the lives grow with the
+        // attempts lost in a row. The current scene is passed along with the spawn point used
+        // after mining.
+        minigameParams.AmountOfLives = GetLivesForNextAttempt();
         minigameParams.IsStory = true;
         minigameParams.AmountOfEasyObstacles = 1;
         GameController.Instance.StartGame(GlobalNames.AquarieTrainYourDragonIceCave, "AfterMiningAquamarinesSpawn", GameController.Instance.CurrentScene, true, minigameParams);
@@ -46,7 +70,7 @@
     private IEnumerator CheckGameResult()
     {
         // A non-null result means the scene was entered from the minigame; otherwise this is a
-        // normal entry and the actor is released at once.
+        // normal entry: earlier losses no longer count and the actor is released at once.
         DeVliegendeVogelParams gameResult = GameController.Instance.GetSceneParam() as DeVliegendeVogelParams;
 
         if (gameResult != null)
@@ -58,6 +82,9 @@
             // Subscribed before the dialog starts so its DialogEnded message is not missed; the
             // handler removes it in both branches.
             Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinishedPostMinigame);
+            // Counted before the dialog starts, so a retry from the dialog already has the new
+            // amount of lives.
+            RecordAttempt(gameResult.HasWon);
             if (gameResult.HasWon)
             {
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA4_BabyDragonExtractAquamarines_Success);
@@ -69,6 +96,8 @@
         }
         else
         {
+            // Also keeps losses from leaking into another save loaded in the same session.
+            lossesInARow = 0;
             SetBusy(false);
         }
     }
@@ -94,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the count of losses in a row up to date with the result of a finished attempt.
+    /// </summary>
+    private static void RecordAttempt(bool hasWon)
+    {
+        if (hasWon)
+        {
+            lossesInARow = 0;
+        }
+        else
+        {
+            lossesInARow++;
+        }
+    }
+
+    /// <summary>
+    /// The starting lives plus the extra ones for losses in a row, never above the maximum.
+    /// </summary>
+    private static int GetLivesForNextAttempt()
+    {
+        int lives = startingLives + lossesInARow * extraLivesPerLoss;
+        return Mathf.Min(lives, maximumLives);
+    }
+
     private void MinigameWasAScucces(StateSaveRequest ssr)
     {
         BackPack bp = GameController.Story.BackPack;
